After Start is pressed, the form polls parameter 10 and only stops once it reads 1 or a device error occurs. If the loaded process never sets that parameter, the timer keeps querying the device forever and the user gets no sign that anything is wrong. Polling should give up after a bounded wait and say so in the status label. Pressing Start again should allow a fresh attempt.

Today `bStart_Click` starts process 1 and, if `ADwin_Error_Check` reports nothing, enables `Timer1`. Each tick calls `Get_Par(10)`. Only when that returns 1 does the tick go on to fetch DATA_1 and disable the timer. Any other value falls through silently, so the only ways polling ends are a successful read or an error seen by `ADwin_Error_Check`. A process that runs without error but never sets Par_10 is not an error to the driver. In that case the timer ticks indefinitely, the label still says "Process started sucessfully", and the list stays empty.

I want a bounded wait expressed in ticks rather than wall-clock time. A counter `pollTicks` sits beside the existing constants, together with a limit `maxPollTicks` of 300. `bStart_Click` resets the counter just before it enables the timer, so every Start gets the full budget again. In `Timer1_Tick`, the existing `if (axADwin1.Get_Par(10)==1)` gains an else branch. It increments the counter, and once the counter reaches the limit it disables the timer and writes a red "Timeout: no data from process" into `Linfo`. This matches how a boot failure is reported in the label.

I considered a `DateTime` deadline instead. Counting ticks fits better, because the timer is the only clock the polling uses and the counter needs no extra state. I also decided against a `MessageBox` for the timeout. `ADwin_Error_Check` uses a message box for driver errors, and a timeout is not one. A label message does not interrupt the user, and the Start button stays enabled for a retry.

The interval is not set where the timer is configured, so it is probably the default of 100 ms. That makes 300 ticks roughly 30 seconds. If the process sets Par_10 to 1 on, say, the fifth tick, the counter is 4 at that point. The data branch runs exactly as before and disables the timer, and nothing changes for the user. If Par_10 stays at 0, the current code polls forever. With the new lines, ticks 1 through 299 only raise the counter, and tick 300 stops the timer and shows the timeout text.

If `Get_Par` itself fails and returns something other than 1, that tick counts toward the timeout, and the error is still in `Last_Error` for a later check. That behaviour is not changed here. The comment above the `Get_Par(10)` check says the tick "does nothing" until the parameter reads 1. That is no longer true, so I reword it to mention the timeout. Existing callers only construct and dispose the form and read `Get_Par(10)` and `Last_Error` on the control, so they are unaffected. A test should pin down that with Par_10 held at 0 the timer is disabled after `maxPollTicks` ticks with the timeout text shown. It should also check that pressing Start again resets the count.

@@ -14,6 +14,9 @@
 	{
 		private const String btlfile = "c:\\ADwin\\adwin9.btl";
 		private const String process = "C:\\ADwin\\ADbasic\\samples_ADwin\\BAS_DMO3.t91";
+		// Number of timer ticks to wait for parameter 10 before polling is given up.
+		private const int maxPollTicks = 300;
+		private int pollTicks;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label Linfo;
 		private System.Windows.Forms.Timer Timer1;
@@ -142,6 +145,7 @@
 			axADwin1.Start_Process(1);
 			if (!ADwin_Error_Check())
 			{
+				pollTicks = 0;
 				Timer1.Enabled = true;
 				Linfo.ForeColor = Color.Black;
 				Linfo.Text = "Process started sucessfully";
@@ -159,7 +163,8 @@
 			// and element 0 is left unused.
 			int[] bas_array = new int [1001];
 			int i;
-			// Until parameter 10 reads 1, the tick does nothing and polling continues.
+			// Until parameter 10 reads 1, the tick only counts and polling continues; after
+			// maxPollTicks ticks without it, polling is given up and a timeout is shown.
 			if (axADwin1.Get_Par(10)==1) 
 			{				
 				if (!ADwin_Error_Check())
@@ -179,7 +184,17 @@
 						Timer1.Enabled = false;
 					}
 				}
-			}	 
+			}
+			else
+			{
+				pollTicks++;
+				if (pollTicks >= maxPollTicks)
+				{
+					Timer1.Enabled = false;
+					Linfo.ForeColor = Color.Red;
+					Linfo.Text = "Timeout: no data from process";
+				}
+			}
 		}
 
 		private bool  ADwin_Error_Check()
